The rule that turns a key path argument into a registry path is written out twice, once for creating keys and once for opening them, and the empty case is obscured by formatting an argument already known to be empty. State the rule once so the two operations cannot drift apart. The paths used must not change.

CreateRegistryKey and OpenRegistryKey each carry the same conditional expression: a non-empty keyPath goes to Registry.LocalMachine as it stands, and anything else becomes KeyPath formatted together with keyPath. The only thing linking them is a sentence in the summary on CreateRegistryKey saying the same rule applies in OpenRegistryKey. If someone adjusts one copy and forgets the other, a key could be created in one location and looked up in another, and nothing in the code would prevent that.

The expression is also harder to read than it should be. The formatting branch runs only when keyPath is null or empty, so its second placeholder never contributes a character. It looks as if a relative name is being joined to KeyPath, when the result is always KeyPath plus a trailing backslash. I want that written plainly, in one private static method, ResolveKeyPath, which both overrides call. I could have one override borrow the path from the other, but they return opened or created keys rather than paths, so a small string method is the better fit. The summary describing the rule moves to that method, where it covers both uses.

Taking KeyPath as SOFTWARE\Example for illustration, an empty string gives SOFTWARE\Example\ under the present lines, and null gives the same because a null format argument renders as nothing. The new expression gives SOFTWARE\Example\ for both. An argument of SOFTWARE\Example\abc comes back unchanged before and after. I keep the trailing backslash deliberately: dropping it might be harmless, but that would alter the string handed to the registry, which is not the aim here.

Signatures, access levels and the writable argument stay as they are, so overrides and callers are unaffected. A test should pin down null, empty and non-empty paths for both operations, checking in particular that a non-empty path is never prefixed with KeyPath and that creating and then opening with an empty path reaches the same key.

@@ -304,15 +304,9 @@
       CloseRegistryKey(mainkey);
     }
 
-    /// <summary>
-    /// A non-empty keyPath is used as a full path under HKEY_LOCAL_MACHINE, not relative to
-    /// KeyPath. The same rule applies in OpenRegistryKey.
-    /// </summary>
     protected override RegistryKey CreateRegistryKey(string keyPath)
     {
-      return Registry.LocalMachine.CreateSubKey(!string.IsNullOrEmpty(keyPath)
-        ? keyPath
-        : string.Format("{0}\\{1}", KeyPath, keyPath));
+      return Registry.LocalMachine.CreateSubKey(ResolveKeyPath(keyPath));
     }
 
     /// <summary>
@@ -338,9 +332,16 @@
 
     protected override RegistryKey OpenRegistryKey(string keyPath, bool writable)
     {
-      return Registry.LocalMachine.OpenSubKey(!string.IsNullOrEmpty(keyPath)
-        ? keyPath
-        : string.Format("{0}\\{1}", KeyPath, keyPath), writable);
+      return Registry.LocalMachine.OpenSubKey(ResolveKeyPath(keyPath), writable);
+    }
+
+    /// <summary>
+    /// A null or empty keyPath gives KeyPath followed by a trailing separator. A non-empty one is
+    /// a full path under HKEY_LOCAL_MACHINE, not relative to KeyPath, and is returned unchanged.
+    /// </summary>
+    private static string ResolveKeyPath(string keyPath)
+    {
+      return string.IsNullOrEmpty(keyPath) ? KeyPath + "\\" : keyPath;
     }
 
     /// <summary>
